Highlights ignore the annotation's opacity: the generated appearance is always drawn at full strength, while underline, strike-out and squiggly markups fade as asked. Make a highlight's appearance follow its opacity too, so a translucent highlight shows as translucent on the page. It should keep multiplying with the text beneath. Fully opaque highlights, and the other markup kinds at any opacity, must look as they do now.

The graphics state for the appearance is chosen by two exclusive branches. When TextMarkupType is Highlight, the state gets only Type and a Multiply blend mode, is registered as /MultiplyBlendMode, and Opacity is never looked at. Only the else branch reads Opacity, and it writes CA, ca and Multiply under /Opacity. So a highlight's opacity never reaches the drawing operators, even though the value is available right there and is honoured for every other subtype.

Take a highlight with Opacity 0.4. At present opacityText is "/MultiplyBlendMode gs\r\n" and the state carries no alpha, so over white paper a yellow of 1, 1, 0 comes out as solid yellow. With the new lines the state also has CA and ca of 0.4, the text becomes "/Opacity gs\r\n", and the same yellow gives a blue component of 0.6 over white, which is the pale tint one expects. An underline at 0.4 gets the same entries and the same operator under both versions.

The smallest step would be to copy the two alpha entries into the highlight branch, but then both branches would build nearly the same dictionary and could drift apart again. What actually differs is two independent questions: is a state needed at all, and does it carry alpha. I therefore work out isTranslucent once, build the state when the markup is a highlight or is translucent, and add CA and ca only in the translucent case. Multiply is set in both present branches, so it stays unconditional inside the shared block. I also keep both resource names: /Opacity whenever alpha is present and /MultiplyBlendMode otherwise, so the name and the operator text always come from one variable and cannot disagree.

The bounds stay exactly as they are for the other kinds: at least 0 and below 1. A highlight at 1 still gets the plain multiply state with no alpha entries, and an opaque underline still gets no state and an empty opacityText. Opacity 0 now makes a highlight invisible, which follows from the request and matches the other kinds. A value outside the range, such as -1 or 2, counts as not translucent, so a highlight falls back to the plain multiply state. One visible consequence is that an annotation loaded from an existing dictionary with a reduced opacity will look lighter once its appearance is rebuilt; that is the wanted result. The Opacity setter probably rebuilds the appearance already, since the other subtypes depend on it, but that still has to be checked.

A test should build a highlight at 0.4 and assert CA, ca, Multiply and the /Opacity operator in the normal appearance, then one at 1 asserting /MultiplyBlendMode without CA or ca. It should also pin the boundary at 0, and confirm that an underline at 0.4 and an opaque underline produce the same state entries and operator text as today.

@@ -199,37 +199,34 @@
 
             string opacityText = "";
 
-            // Highlight always uses the multiply blend state and ignores Opacity. Other subtypes
-            // get a blend-and-alpha state only when Opacity is at least 0 and below 1, so an
-            // opaque markup writes no gs operator.
-            if (TextMarkupType == PdfTextMarkupAnnotationType.Highlight)
-            {
+            // Alpha is written only when Opacity is at least 0 and below 1.
+            bool isTranslucent = Opacity < 1d && Opacity >= 0d;
+
+            // Highlight always needs the multiply blend state, with alpha added when it is
+            // translucent. Other subtypes get a state only when they are translucent, so an
+            // opaque underline, strike-out or squiggly writes no gs operator.
+            if (isTranslucent || TextMarkupType == PdfTextMarkupAnnotationType.Highlight)
+            {
+                string stateName = isTranslucent ? "/Opacity" : "/MultiplyBlendMode";
+
                 PdfCosDictionaryContainer extGStateDictionary = new PdfCosDictionaryContainer();
                 extGStateDictionary[PdfNames.Type] = PdfNames.ExtGState;
+
+                if (isTranslucent)
+                {
+                    // CA and ca give stroking and non-stroking alpha the same value.
+                    extGStateDictionary[PdfNames.CA] = new PdfCosNumber(Opacity);
+                    extGStateDictionary[PdfNames.ca] = new PdfCosNumber(Opacity);
+                }
+
                 extGStateDictionary[PdfNames.BM] = PdfNames.Multiply;
 
                 PdfCosDictionary gsDictionary = new PdfCosDictionary();
-                gsDictionary["/MultiplyBlendMode"] = extGStateDictionary;
+                gsDictionary[stateName] = extGStateDictionary;
 
                 appearanceResourceDictionary[PdfNames.ExtGState] = gsDictionary;
 
-                opacityText = "/MultiplyBlendMode gs\r\n";
-            }
-            else if (Opacity < 1d && Opacity >= 0d)
-            {
-                PdfCosDictionaryContainer extGStateDictionary = new PdfCosDictionaryContainer();
-                extGStateDictionary[PdfNames.Type] = PdfNames.ExtGState;
-                // CA and ca give stroking and non-stroking alpha the same value.
-                extGStateDictionary[PdfNames.CA] = new PdfCosNumber(Opacity);
-                extGStateDictionary[PdfNames.ca] = new PdfCosNumber(Opacity);
-                extGStateDictionary[PdfNames.BM] = PdfNames.Multiply;
-
-                PdfCosDictionary gsDictionary = new PdfCosDictionary();
-                gsDictionary["/Opacity"] = extGStateDictionary;
-
-                appearanceResourceDictionary[PdfNames.ExtGState] = gsDictionary;
-
-                opacityText = "/Opacity gs\r\n";
+                opacityText = stateName + " gs\r\n";
             }
 
             appearanceStream[PdfNames.Resources] = appearanceResourceDictionary;
